The attachment rows take their text and separator colours once, at the moment each row is built. If the page or the application later replaces one of those colours, for example when the app switches between light and dark themes while the page is open, rows already on screen keep the old colours. A row can then show dark text on a dark background. A misspelt or missing colour key also makes building a row throw. Rows should follow the current colour resources for as long as they are on screen, and a missing colour should not stop the list from rendering.

Today the factory passed to the DataTemplate fills in three colours: the bold name label's TextColor from "DRAVEVIOBlack", the size label's TextColor from "BlackColor", and the separator's BackgroundColor from "DoubleLightGrayColor". Each one calls FindResource and casts the result to Color. FindResource looks in the page's Resources and then falls back to Application.Current.Resources[key]. The result is a plain Color value copied into the property. Nothing ties the property back to its resource key afterwards.

That causes two separate problems. First, colours are a snapshot. Suppose the application swaps Application.Current.Resources["BlackColor"] from Color.Black to Color.White to support a dark theme. Every size label created before the swap keeps Color.Black, and only rows created afterwards pick up white. In one list this gives a mix of stale and fresh rows, depending on which ones happened to be built before the change. Second, the fallback uses the dictionary indexer. If "DoubleLightGrayColor" is absent from both dictionaries, Application.Current.Resources[key] throws KeyNotFoundException inside the factory, so the list fails to build a row for a missing cosmetic value.

Xamarin.Forms already has the right tool for this: dynamic resources. Calling SetDynamicResource(property, key) on an element stores the key rather than a value. The framework resolves it once the element sits in a tree with resources above it, and it reapplies the value whenever that key changes in any dictionary on the way up. The lookup walks the element's parents to the page and then to the application. That is the same page-before-application order FindResource uses today, so precedence between page and application colours stays as it is.

I considered two other approaches. One is to keep FindResource and have the page rebuild the template or reset the items source when resources change. That would need a hook into theme changes that this code does not have, and it would throw away every row just to repaint it. The other is a shared helper that re-reads the colours on some event, which would duplicate what the binding system already does. Attaching the three colours as dynamic resources keeps the change inside the template and removes the casts entirely.

The converter is a different case. It is not a property value on an element. It is passed to the Binding constructor for the size label, and a Binding cannot take a dynamic resource reference. So the size binding keeps `(IValueConverter)FindResource("FileSizeConverter")` and its "Size: {0:N}" format exactly as they are. FindResource itself stays unchanged, since other parts of this partial class may call it as well. Only its comment gains a note that this template now uses it just for the converter.

In the name label's initializer only FontAttributes.Bold remains, followed by nameLabel.SetDynamicResource(Label.TextColorProperty, "DRAVEVIOBlack"). The size label keeps FontSize = 12d and gets SetDynamicResource(Label.TextColorProperty, "BlackColor"). The separator is created with its parameterless constructor and then gets SetDynamicResource(VisualElement.BackgroundColorProperty, "DoubleLightGrayColor"). Separator comes from altavel.Controls and is placed in a StackLayout's Children, so it is a view and inherits BackgroundColorProperty from VisualElement. The resource keys stay exactly as they are, so every theme dictionary that defines them keeps working.

The comment at the top of the file says colours come from FindResource, and that becomes false, so it is rewritten. It now says colours are dynamic resources that follow replacements, and that only the converter still goes through FindResource. The comment above the factory is extended to say that each row also gets its own dynamic references, when they resolve, and what happens when a key is missing. The FindResource comment is adjusted as described above.

One edge case is timing. A dynamic resource only resolves once the row has a parent chain leading to the page. Between the factory returning and the row being attached, the labels hold their default text colour. Nothing in this template reads the colours in that window, and the list attaches rows before it lays them out, so no frame shows the default. Another edge case is the missing key. The property now simply stays at its default: default label text colour or the separator's unset background. That is a visible behaviour difference, but the row still renders where today it would fail to build, and a misspelt key shows up on screen rather than as a crash.

A third point is precedence when both scopes define a key. If the page's Resources defines "BlackColor" and so does the application, the page value wins, just as it does today with FindResource. If the page later removes its entry, the row should switch to the application's value, which the snapshot approach could never do. The tap binding with source: this, the "." command parameter, the grid columns and the image are untouched, so downloads behave as before.

Concretely: a row built while "DRAVEVIOBlack" maps to a dark grey shows its name in that grey both before and after the change. If the application then maps the key to light grey, today the name stays dark grey until the row is rebuilt. With dynamic resources the name turns light grey in place. If "DoubleLightGrayColor" is missing everywhere, the current code throws KeyNotFoundException while building the first row. The new code builds the row with an uncoloured separator.

A test should build a row from this template and place it under a page whose Resources define the three colours. It should check that the name, size and separator pick those colours up once attached. It should then replace "BlackColor" in the page resources and assert the size label's TextColor changes without rebuilding. A second case should omit "DoubleLightGrayColor" from both page and application and assert that creating the row does not throw. The existing service test that checks the screen shows "> ServiceEventPage" only cares that the page opens, and both constructors still do that.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for the attachments list: each row shows the item's name and converted
- * size, a download icon beside them and a separator below. Colours and the converter come from
- * FindResource, which checks page resources before application ones.
+ * size, a download icon beside them and a separator below. Colours are attached as dynamic
+ * resources, so rows already on screen repaint when the page or application replaces a colour
+ * (for example on a theme switch). The converter is not a property value and cannot be dynamic;
+ * it still comes from FindResource, which checks page resources before application ones.
  */
 using altavel.Controls;
 using Xamarin.Forms;
@@ -13,22 +15,25 @@
     {
         private DataTemplate CreateAttachmentTemplate()
         {
-            // The factory runs for each row created, so every row gets its own controls and
-            // bindings.
+            // The factory runs for each row created, so every row gets its own controls, bindings
+            // and dynamic resource references. A dynamic resource resolves once the row is attached
+            // under the list, looking in page resources before application ones, and follows later
+            // changes to its key; a missing key leaves the property at its default instead of
+            // throwing while the row is built.
             return new DataTemplate(() =>
             {
                 var nameLabel = new Label
                 {
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)FindResource("DRAVEVIOBlack")
+                    FontAttributes = FontAttributes.Bold
                 };
+                nameLabel.SetDynamicResource(Label.TextColorProperty, "DRAVEVIOBlack");
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
                 var sizeLabel = new Label
                 {
-                    FontSize = 12d,
-                    TextColor = (Color)FindResource("BlackColor")
+                    FontSize = 12d
                 };
+                sizeLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
                 // The converter's output goes through the format string, so the label reads "Size:
                 // " followed by it.
                 sizeLabel.SetBinding(Label.TextProperty, new Binding("Size",
@@ -73,10 +78,8 @@
                 grid.Children.Add(infoLayout);
                 grid.Children.Add(downloadImage);
 
-                var separator = new Separator
-                {
-                    BackgroundColor = (Color)FindResource("DoubleLightGrayColor")
-                };
+                var separator = new Separator();
+                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "DoubleLightGrayColor");
 
                 return new StackLayout
                 {
@@ -88,8 +91,9 @@
 
         private object FindResource(string key)
         {
-            // Page Resources may be null when none are defined; the check then falls through to
-            // application scope.
+            // The attachment template uses this only for its converter; its colours are dynamic
+            // resources. Page Resources may be null when none are defined; the check then falls
+            // through to application scope.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
